The three alarm limits (LL on channel _2, L and HH on channel _3) and the four alarm status flags (L on _2, HH+H, any and H on _3) each spell out their complete attribute list. Within each group most entries are the same, and only a comment asks maintainers to keep them aligned, so a change to a default, range or display format can easily miss one parameter. State what each group has in common once, leaving each parameter with only what is its own. Every parameter must still deliver the same attributes, with the same values, in the same order.

I start from what the seven methods really contain. MA_ValueLL_2_Attrs, MA_ValueL_3_Attrs and MA_ValueHH_3_Attrs each return thirteen attributes in one sequence. MA_AlarmLValue_2_Attrs, MA_AlarmHorHHValue_3_Attrs, MA_AlarmAnyValue_3_Attrs and MA_AlarmHValue_3_Attrs each return twelve, again in one sequence. Inside each group, the differences are confined to the HART configuration, the help link, the dependency, the label and the help text, plus the unit resource for the limits.

Everything else is repeated word for word. For the limits that is the hidden marker, the float default of 0, the range from -3E+38 to 3E+38, the "6.4f" format, the FloatMinMaxRule constraint with 1e-005, the dataset affinity and the user level pair 1 and 2. For the flags it is the read/write setting of true and false, the hidden marker, the default 33117, the DiscreteValue_ENUM16 list, the EDDEnumValidationRule constraint, the dataset affinity and the validity level 1.

The weakness is that nothing but comments holds these copies together. The comment in MA_AlarmAnyValue_3_Attrs tells the reader to keep the list, default and constraint the same as the other flags if they are meant to share the same discrete values, and the one in MA_ValueHH_3_Attrs says that it shares its default, range, format and constraint with MA_ValueL_3. If somebody changes the format on two limits and forgets the third, the code still compiles and one limit is simply displayed differently from its neighbours.

So I want one place per group that owns the common part. I add two static helpers to the class, MA_BuildAlarmLimitAttrs and MA_BuildAlarmFlagAttrs. Each one returns the full array and receives only the attributes that differ. The seven existing methods keep their names, their empty parameter lists and their return type, so whatever calls them needs no change.

The main design question is what the helpers accept. Passing raw values such as 2715 and 1 looks shorter, but then I have to declare parameter types for the numbers. A literal converts implicitly to a narrower or unsigned constructor parameter, while an int variable does not. I have not checked which types the CommunicationConfigHARTAttribute constructor declares, so passing numbers through variables risks a compile error or a different overload. Passing the finished attribute object leaves each constructor call exactly as it is written today.

Passing objects has a second advantage. Every parameter of a helper has its own attribute type, so handing over the label where the help text belongs is most likely rejected by the compiler. With plain strings, a help link, two resource keys, two GUIDs and several texts would all be interchangeable, and a swap would only show up on screen. The call sites also stay easy to search: the HART number, the GUIDs and the resource keys still stand next to the parameter they belong to.

I also consider a single helper for both groups with switches for the differences. I reject it because the overlap is small. The flags put DeviceReadableWritableAttribute first and end with UserLevelValidityAttribute, whereas the limits have no read/write attribute and end with UserLevelAttribute. A combined version needs conditions and a list with optional slots, which is harder to read than two straight array initialisers.

Another option is to keep the common attributes in static fields and put the same instances into every array. That changes something a caller could notice: today each call creates its own objects, and the summary on MA_ValueLL_2_Attrs promises that callers may keep or change the array without affecting later calls. The dynamic default, range and unit attributes are probably adjusted at run time by the dependency classes, so sharing one instance between limits could let one limit affect another. The helpers therefore construct everything anew on each call.

Order deserves care. I know of sibling containers that fill arrays by index, for example putting the read/write attribute at position 0, and the framework may or may not care about position. Since I have no reason to find out the hard way, both helpers reproduce the present sequence exactly, with the passed attributes slotted in between the common ones where they sit now.

Take MA_ValueL_3_Attrs as an example. At present it returns thirteen entries: index 0 is the HART attribute built from 2714 and 2, index 3 the float default of 0, index 4 the range, index 7 the unit, index 8 the dependency on MA_Mode_3, STD_LockingState_1 and MA_ValueUnit_3, and index 12 the user level. Through the helper the result is again thirteen entries with those same values at those same positions. Only the place where the default, range and format are written moves.

For a flag, take MA_AlarmLValue_2_Attrs. Today index 0 is the read/write attribute with true and false, index 1 the HART attribute with 2706, 1 and true, index 4 the default 33117, index 7 the dependency on MA_Mode_2 alone, and index 11 the validity level. The new path gives the same twelve entries. This is also the one flag on the _2 channel, so it confirms that the channel argument and the mode name really do belong with the caller and not in the helper.

One small difference is the moment of construction. The attributes passed in are now created before the common ones, whereas today all of them are created in array order. These constructors probably only store their arguments, so I expect no visible effect, and the resulting array does not depend on it. If one of the constructors registers itself somewhere, that assumption needs another look.

The comments have to follow. Explanations of the range, the four-decimal format and the read/write flags now belong beside the helpers, and the reminder to keep the flags aligned by hand no longer makes sense. What stays at each method is what sets it apart, including the warning that each limit has its own unit GUID. The header also gains a sentence about the two builders. I leave the wording of labels and help texts alone, misspellings included, because they are paired with resource identifiers and are not part of this problem.

A test should call each of the seven methods and check the length, the attribute type at every index and the values that identify the parameter: HART arguments, help link, dependency names and resource GUIDs. It should also compare the common entries across a group, so that the range and format of LL, L and HH agree. Finally, calling one method twice should give two different arrays holding different attribute instances, which pins down that nothing is shared between calls.

@@ -3,7 +3,9 @@
  * model, shared through the partial DatasetParameterContainer class. Each static method builds a
  * fresh array that pairs a HART address with display, range, unit, validation, dependency, dataset
  * and user-level metadata for one parameter. The methods share no state and can be called in any
- * order. The two unit fields are the link between the methods: limit and input values whose units
+ * order. The alarm limits and the alarm status flags each take what they have in common from one
+ * builder, MA_BuildAlarmLimitAttrs or MA_BuildAlarmFlagAttrs, and pass in only what is their own.
+ * The two unit fields are the link between the methods: limit and input values whose units
  * can change name them as dependencies. Suffix _2 items carry channel argument 1 in their HART
  * attribute, and suffix _3 items carry 2.
  */
@@ -33,58 +35,91 @@
         /// </summary>
         public EDDEnumerated16DataObject MA_ValueUnit_3;
         /// <summary>
-        /// Returns a new array on every call, so callers may keep or change it without affecting
-        /// later calls.
-        /// </summary>
-        static DataObjectDecoratorAttributeBase[] MA_ValueLL_2_Attrs()
-        {
-            // Three things here can change: the default, the range and the unit. The default
-            // starts at 0, the range runs from -3E+38 to 3E+38, just inside the float limits, and
-            // the unit is a DynamicUnitAttribute rather than a fixed one. The dependency list
-            // joins mode, locking state and MA_ValueUnit_2. The "6.4f" format shows four decimals,
-            // so 12.5 appears as 12.5000.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                 new CommunicationConfigHARTAttribute(2715, 1),
-                 new NotVisibleAttribute(),
-                 new ConstantHelpLinkAttribute(@"MA_ValueLL_2_1.html"),
+        /// Builds the complete attribute set of an alarm limit from the attributes that differ
+        /// between limits. Every call creates new attribute objects, so no two limits share one.
+        /// </summary>
+        static DataObjectDecoratorAttributeBase[] MA_BuildAlarmLimitAttrs(
+            CommunicationConfigHARTAttribute communication, ConstantHelpLinkAttribute helpLink, DynamicUnitAttribute unit,
+            DependencyAttribute dependency, ConstantLabelAttribute label, ConstantHelpAttribute help)
+        {
+            // Three things can change at run time: the default, the range and the unit. The
+            // default starts at 0 and the range runs from -3E+38 to 3E+38, just inside the float
+            // limits. The "6.4f" format shows four decimals, so 12.5 appears as 12.5000.
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                 communication,
+                 new NotVisibleAttribute(),
+                 helpLink,
                  new DynamicFloatDefaultAttribute((float)0),
                  new DynamicRangeAttribute(-3E+38F,3E+38F),
                  new ConstantEDDEditDisplayFormatAttribute("6.4f"),
                  new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), (float) 1e-005),
-                 new DynamicUnitAttribute("DeviceModelResources", "_unit", "2d232526-8046-e9e2-02c7-05340c1930e8", "unit", "UNIT"),
-                 new DependencyAttribute(typeof(MA_ValueLL_2_GlobalDep), new string[] {"MA_Mode_2", "STD_LockingState_1", "MA_ValueUnit_2"}),
-                 new DatasetAffinityAttribute((uint) 1, _String_UpDownloadDatasetParameter),
-                 new ConstantLabelAttribute("DeviceModelResources", "145_ValueLL", "4e415031-ab83-7468-6447-f10bf3d414ea", "LL alarm value (145)", "This value indicate the point at at which the Low-Low alarm should be activated. When the incomming value falls below this point the alarm is activated and de-activated when the value is above this point (subject to the hysteresis value)."),
-                 new ConstantHelpAttribute("DeviceModelResources", "ValueLL_TT", "796f4a45-8d81-5e60-08e1-f11ec2061526", "Defines the low-low(LL) limit value.", "This value indicate the point at at which the Low-Low alarm should be activated. When the incomming value falls below this point the alarm is activated and de-activated when the value is above this point (subject to the hysteresis value)."),
+                 unit,
+                 dependency,
+                 new DatasetAffinityAttribute((uint) 1, _String_UpDownloadDatasetParameter),
+                 label,
+                 help,
                  new UserLevelAttribute((uint) 1, (uint) 2)
             };
         }
         /// <summary>
-        /// Builds the attributes for a status flag that the device reports for the suffix _2
-        /// channel.
-        /// </summary>
-        static DataObjectDecoratorAttributeBase[] MA_AlarmLValue_2_Attrs()
-        {
-            // Unlike the limit values, this item sets DeviceReadableWritableAttribute(true, false)
-            // and a third true argument on the HART attribute. It uses UserLevelValidityAttribute
-            // instead of UserLevelAttribute. Its value must be in the DiscreteValue_ENUM16 list,
-            // which EDDEnumValidationRule enforces. Its only dependency is MA_Mode_2.
+        /// Builds the complete attribute set of an alarm status flag from the attributes that
+        /// differ between flags. Every call creates new attribute objects.
+        /// </summary>
+        static DataObjectDecoratorAttributeBase[] MA_BuildAlarmFlagAttrs(
+            CommunicationConfigHARTAttribute communication, ConstantHelpLinkAttribute helpLink,
+            DependencyAttribute dependency, ConstantLabelAttribute label, ConstantHelpAttribute help)
+        {
+            // Unlike the limits, a flag sets DeviceReadableWritableAttribute(true, false) and uses
+            // UserLevelValidityAttribute instead of UserLevelAttribute. Its value must be in the
+            // DiscreteValue_ENUM16 list, which EDDEnumValidationRule enforces.
             return new DataObjectDecoratorAttributeBase[]
             {
                  new DeviceReadableWritableAttribute(true, false),
-                 new CommunicationConfigHARTAttribute(2706, 1, true),
-                 new NotVisibleAttribute(),
-                 new ConstantHelpLinkAttribute(@"MA_AlarmLValue_2_1.html"),
+                 communication,
+                 new NotVisibleAttribute(),
+                 helpLink,
                  new ConstantU16DefaultAttribute(33117),
                  new ConstantEDDEnumeratedListAttribute(typeof(DiscreteValue_ENUM16)),
                  new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                 dependency,
+                 new DatasetAffinityAttribute((uint) 1, _String_UpDownloadDatasetParameter),
+                 label,
+                 help,
+                 new UserLevelValidityAttribute((uint) 1)
+            };
+        }
+        /// <summary>
+        /// Returns a new array on every call, so callers may keep or change it without affecting
+        /// later calls.
+        /// </summary>
+        static DataObjectDecoratorAttributeBase[] MA_ValueLL_2_Attrs()
+        {
+            // The only limit here on the suffix _2 channel. Its dependency list joins mode,
+            // locking state and MA_ValueUnit_2, and its unit is a DynamicUnitAttribute rather than
+            // a fixed one.
+            return MA_BuildAlarmLimitAttrs(
+                 new CommunicationConfigHARTAttribute(2715, 1),
+                 new ConstantHelpLinkAttribute(@"MA_ValueLL_2_1.html"),
+                 new DynamicUnitAttribute("DeviceModelResources", "_unit", "2d232526-8046-e9e2-02c7-05340c1930e8", "unit", "UNIT"),
+                 new DependencyAttribute(typeof(MA_ValueLL_2_GlobalDep), new string[] {"MA_Mode_2", "STD_LockingState_1", "MA_ValueUnit_2"}),
+                 new ConstantLabelAttribute("DeviceModelResources", "145_ValueLL", "4e415031-ab83-7468-6447-f10bf3d414ea", "LL alarm value (145)", "This value indicate the point at at which the Low-Low alarm should be activated. When the incomming value falls below this point the alarm is activated and de-activated when the value is above this point (subject to the hysteresis value)."),
+                 new ConstantHelpAttribute("DeviceModelResources", "ValueLL_TT", "796f4a45-8d81-5e60-08e1-f11ec2061526", "Defines the low-low(LL) limit value.", "This value indicate the point at at which the Low-Low alarm should be activated. When the incomming value falls below this point the alarm is activated and de-activated when the value is above this point (subject to the hysteresis value)."));
+        }
+        /// <summary>
+        /// Builds the attributes for a status flag that the device reports for the suffix _2
+        /// channel.
+        /// </summary>
+        static DataObjectDecoratorAttributeBase[] MA_AlarmLValue_2_Attrs()
+        {
+            // Unlike the limit values, the HART attribute of a flag has a third true argument.
+            // The only dependency is MA_Mode_2.
+            return MA_BuildAlarmFlagAttrs(
+                 new CommunicationConfigHARTAttribute(2706, 1, true),
+                 new ConstantHelpLinkAttribute(@"MA_AlarmLValue_2_1.html"),
                  new DependencyAttribute(typeof(MA_AlarmLValue_2_GlobalDep), new string[] {"MA_Mode_2"}),
-                 new DatasetAffinityAttribute((uint) 1, _String_UpDownloadDatasetParameter),
                  new ConstantLabelAttribute("DeviceModelResources", "LAlarm", "793e5027-8b6e-6b6a-8203-f115f50f2a1f", "L alarm", "no description available"),
-                 new ConstantHelpAttribute("DeviceModelResources", "AlarmLVAlue_TT", "3f592665-8d9f-6c55-6623-6895627b7878", "Shows whether an L alarm is currently active.", "no description available"),
-                 new UserLevelValidityAttribute((uint) 1)
-            };
+                 new ConstantHelpAttribute("DeviceModelResources", "AlarmLVAlue_TT", "3f592665-8d9f-6c55-6623-6895627b7878", "Shows whether an L alarm is currently active.", "no description available"));
         }
         /// <summary>
         /// Builds the attributes for the event type raised by the suffix _2 L alarm.
@@ -139,25 +174,14 @@
         /// </summary>
         static DataObjectDecoratorAttributeBase[] MA_AlarmHorHHValue_3_Attrs()
         {
-            // Follows the same pattern as the other status flags: device read/write flags set to
-            // (true, false), a HART attribute whose third argument is true, and a
-            // DiscreteValue_ENUM16 list with default 33117 checked by EDDEnumValidationRule. Only
-            // MA_Mode_3 is listed as a dependency.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                 new DeviceReadableWritableAttribute(true, false),
+            // A status flag like the others, with a HART attribute whose third argument is true.
+            // Only MA_Mode_3 is listed as a dependency.
+            return MA_BuildAlarmFlagAttrs(
                  new CommunicationConfigHARTAttribute(2705, 2, true),
-                 new NotVisibleAttribute(),
                  new ConstantHelpLinkAttribute(@"MA_AlarmHorHHValue_3_1.html"),
-                 new ConstantU16DefaultAttribute(33117),
-                 new ConstantEDDEnumeratedListAttribute(typeof(DiscreteValue_ENUM16)),
-                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                  new DependencyAttribute(typeof(MA_AlarmHorHHValue_3_GlobalDep), new string[] {"MA_Mode_3"}),
-                 new DatasetAffinityAttribute((uint) 1, _String_UpDownloadDatasetParameter),
                  new ConstantLabelAttribute("DeviceModelResources", "HHAlarms", "7b786640-a935-6940-5d44-5a8f79587010", "HH+H alarm", "no description available"),
-                 new ConstantHelpAttribute("DeviceModelResources", "AlarmHorHHValue_TT", "cfd0b6cd-c4eb-94c9-7150-827948615d6e", "Shows whether an HH or H alarm is currently active.", "no description available"),
-                 new UserLevelValidityAttribute((uint) 1)
-            };
+                 new ConstantHelpAttribute("DeviceModelResources", "AlarmHorHHValue_TT", "cfd0b6cd-c4eb-94c9-7150-827948615d6e", "Shows whether an HH or H alarm is currently active.", "no description available"));
         }
         /// <summary>
         /// Builds the attributes for the flag that reports whether any alarm is active on the
@@ -166,76 +190,44 @@
         static DataObjectDecoratorAttributeBase[] MA_AlarmAnyValue_3_Attrs()
         {
             // Has the same structure as MA_AlarmHorHHValue_3_Attrs, but with a different HART
-            // address and different label and help resources. Keep the enumerated list, default
-            // and constraint the same as the other flags if they are meant to share the same
-            // discrete values.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                 new DeviceReadableWritableAttribute(true, false),
+            // address, help link and dependency class and different label and help resources.
+            return MA_BuildAlarmFlagAttrs(
                  new CommunicationConfigHARTAttribute(2709, 2, true),
-                 new NotVisibleAttribute(),
                  new ConstantHelpLinkAttribute(@"MA_AlarmAnyValue_3_1.html"),
-                 new ConstantU16DefaultAttribute(33117),
-                 new ConstantEDDEnumeratedListAttribute(typeof(DiscreteValue_ENUM16)),
-                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                  new DependencyAttribute(typeof(MA_AlarmAnyValue_3_GlobalDep), new string[] {"MA_Mode_3"}),
-                 new DatasetAffinityAttribute((uint) 1, _String_UpDownloadDatasetParameter),
                  new ConstantLabelAttribute("DeviceModelResources", "AnyAlarm", "8f71500e-a943-7871-566f-489f7bf81626", "Any error", "This parameter (read only) is used to visualise the port value within the menu and to make it accessible to CDI"),
-                 new ConstantHelpAttribute("DeviceModelResources", "AlarmAnyValue_TT", "d7b86cac-6d99-607b-7d18-82b13d6997af", "Show whether any alarm is currently active.", "This parameter (read only) is used to visualise the port value within the menu and to make it accessible to CDI"),
-                 new UserLevelValidityAttribute((uint) 1)
-            };
+                 new ConstantHelpAttribute("DeviceModelResources", "AlarmAnyValue_TT", "d7b86cac-6d99-607b-7d18-82b13d6997af", "Show whether any alarm is currently active.", "This parameter (read only) is used to visualise the port value within the menu and to make it accessible to CDI"));
         }
         /// <summary>
         /// Builds the attributes for the low limit of the suffix _3 channel.
         /// </summary>
         static DataObjectDecoratorAttributeBase[] MA_ValueL_3_Attrs()
         {
-            // Matches MA_ValueLL_2_Attrs in shape but uses channel 2 and the suffix _3
-            // dependencies: MA_Mode_3, STD_LockingState_1 and MA_ValueUnit_3. Each limit has its
-            // own unit resource GUID, so copying this block needs a new GUID and new label keys as
-            // well as a new HART address.
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            // Uses channel 2 and the suffix _3 dependencies: MA_Mode_3, STD_LockingState_1 and
+            // MA_ValueUnit_3. Each limit has its own unit resource GUID, so a further limit needs
+            // a new GUID and new label keys as well as a new HART address.
+            return MA_BuildAlarmLimitAttrs(
                  new CommunicationConfigHARTAttribute(2714, 2),
-                 new NotVisibleAttribute(),
                  new ConstantHelpLinkAttribute(@"MA_ValueL_3_1.html"),
-                 new DynamicFloatDefaultAttribute((float)0),
-                 new DynamicRangeAttribute(-3E+38F,3E+38F),
-                 new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                 new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), (float) 1e-005),
                  new DynamicUnitAttribute("DeviceModelResources", "_unit", "2d232526-8026-e9f5-d5f4-1b2d0724dbe8", "unit", "UNIT"),
                  new DependencyAttribute(typeof(MA_ValueL_3_GlobalDep), new string[] {"MA_Mode_3", "STD_LockingState_1", "MA_ValueUnit_3"}),
-                 new DatasetAffinityAttribute((uint) 1, _String_UpDownloadDatasetParameter),
                  new ConstantLabelAttribute("DeviceModelResources", "146_ValueL", "506b473c-b68c-644f-18fa-f11ec702e5ed", "L alarm value (146)", "This value indicate the point at at which the Low alarm should be activated. When the incomming value falls below this point the alarm is activated and de-activated when the value is above this point (subject to the hysteresis value)."),
-                 new ConstantHelpAttribute("DeviceModelResources", "ValueL_TT", "825f3158-9576-0a0c-08e1-05f1effc2031", "Defines the low limit value.", "This value indicate the point at at which the Low alarm should be activated. When the incomming value falls below this point the alarm is activated and de-activated when the value is above this point (subject to the hysteresis value)."),
-                 new UserLevelAttribute((uint) 1, (uint) 2)
-            };
+                 new ConstantHelpAttribute("DeviceModelResources", "ValueL_TT", "825f3158-9576-0a0c-08e1-05f1effc2031", "Defines the low limit value.", "This value indicate the point at at which the Low alarm should be activated. When the incomming value falls below this point the alarm is activated and de-activated when the value is above this point (subject to the hysteresis value)."));
         }
         /// <summary>
         /// Builds the attributes for the high-high limit of the suffix _3 channel.
         /// </summary>
         static DataObjectDecoratorAttributeBase[] MA_ValueHH_3_Attrs()
         {
-            // Shares the default, range, format, constraint and dependency set of MA_ValueL_3.
-            // Only the HART address, unit GUID and label and help resources differ. A value such
-            // as 100 is shown as 100.0000 and is interpreted in whatever unit MA_ValueUnit_3
-            // selects.
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            // Names the same three dependencies as MA_ValueL_3. A value such as 100 is shown as
+            // 100.0000 and is interpreted in whatever unit MA_ValueUnit_3 selects.
+            return MA_BuildAlarmLimitAttrs(
                  new CommunicationConfigHARTAttribute(2712, 2),
-                 new NotVisibleAttribute(),
                  new ConstantHelpLinkAttribute(@"MA_ValueHH_3_1.html"),
-                 new DynamicFloatDefaultAttribute((float)0),
-                 new DynamicRangeAttribute(-3E+38F,3E+38F),
-                 new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                 new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), (float) 1e-005),
                  new DynamicUnitAttribute("DeviceModelResources", "_unit", "2d232526-8046-e5de-02c8-05340c1930e8", "unit", "UNIT"),
                  new DependencyAttribute(typeof(MA_ValueHH_3_GlobalDep), new string[] {"MA_Mode_3", "STD_LockingState_1", "MA_ValueUnit_3"}),
-                 new DatasetAffinityAttribute((uint) 1, _String_UpDownloadDatasetParameter),
                  new ConstantLabelAttribute("DeviceModelResources", "148_ValueHH", "4e445031-ab83-7468-6043-ed07f3d514ea", "HH alarm value (148)", "This value indicate the point at at which the High-High alarm should be activated. When the incomming value rises above this point the alarm is activated and de-activated when the value is below this point (subject to the hysteresis value)."),
-                 new ConstantHelpAttribute("DeviceModelResources", "ValueHH_TT", "796f4a41-8981-5e60-08dd-ed1ec3061526", "Defines the high-high(HH) limit value.", "This value indicate the point at at which the High-High alarm should be activated. When the incomming value rises above this point the alarm is activated and de-activated when the value is below this point (subject to the hysteresis value)."),
-                 new UserLevelAttribute((uint) 1, (uint) 2)
-            };
+                 new ConstantHelpAttribute("DeviceModelResources", "ValueHH_TT", "796f4a41-8981-5e60-08dd-ed1ec3061526", "Defines the high-high(HH) limit value.", "This value indicate the point at at which the High-High alarm should be activated. When the incomming value rises above this point the alarm is activated and de-activated when the value is below this point (subject to the hysteresis value)."));
         }
         /// <summary>
         /// Builds the attributes for the monitored input value of the suffix _3 channel.
@@ -268,24 +260,14 @@
         /// </summary>
         static DataObjectDecoratorAttributeBase[] MA_AlarmHValue_3_Attrs()
         {
-            // Has the same attribute layout as the other DiscreteValue_ENUM16 flags, with default
-            // 33117 and a dependency only on MA_Mode_3. The HART address and resource GUIDs are
-            // what set it apart from MA_AlarmHorHHValue_3_Attrs and MA_AlarmAnyValue_3_Attrs.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                 new DeviceReadableWritableAttribute(true, false),
+            // Covers the H alarm alone, whereas MA_AlarmHorHHValue_3_Attrs covers HH and H
+            // together. It depends only on MA_Mode_3.
+            return MA_BuildAlarmFlagAttrs(
                  new CommunicationConfigHARTAttribute(2704, 2, true),
-                 new NotVisibleAttribute(),
                  new ConstantHelpLinkAttribute(@"MA_AlarmHValue_3_1.html"),
-                 new ConstantU16DefaultAttribute(33117),
-                 new ConstantEDDEnumeratedListAttribute(typeof(DiscreteValue_ENUM16)),
-                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                  new DependencyAttribute(typeof(MA_AlarmHValue_3_GlobalDep), new string[] {"MA_Mode_3"}),
-                 new DatasetAffinityAttribute((uint) 1, _String_UpDownloadDatasetParameter),
                  new ConstantLabelAttribute("DeviceModelResources", "HAlarm", "793f5023-8b6e-6b6a-8203-ed15f50f2a1f", "H alarm", "no description available"),
-                 new ConstantHelpAttribute("DeviceModelResources", "AlarmHValue_TT", "40592665-8d9f-6c51-663f-6895627b7878", "Shows whether an H alarm is currently active.", "no description available"),
-                 new UserLevelValidityAttribute((uint) 1)
-            };
+                 new ConstantHelpAttribute("DeviceModelResources", "AlarmHValue_TT", "40592665-8d9f-6c51-663f-6895627b7878", "Shows whether an H alarm is currently active.", "no description available"));
         }
     }
 }
